The navigation marker on the round map shrinks by a tenth for each ring step. For far targets it shrinks to nothing: the size factor reaches 0 at a range of 33 nm and goes negative beyond that. The marker should stay small but visible at any range.

Today the factor is 1 − ((scaleUnit / 3) − 1) × 0.1, with no lower bound. The range grows with distance without limit, so the factor keeps falling. A range of 27 gives 0.2, 30 gives 0.1, and 33 gives 0, which the existing comment already states. Beyond that it is negative. That factor multiplies baseX and baseY, so widget.width and widget.height receive zero or negative integers.

Take a target about 54 whole nautical miles away. The range is ((54 + 1) / 3 + 1) × 3 = 57, so scaleUnit / 3 is 19 and the factor is 1 − 1.8 = −0.8. With a ratio of 1, the width becomes (int)(17 × −0.8) = −13 and the height (int)(34 × −0.8) = −27. Whatever the widget then does with that, probably clamping it to some tiny size, the target marker effectively disappears exactly when the target is far away.

I want a floor on the factor rather than a cap on the range. Capping scaleUnit would also change the ring labels and the marker's placement, which are correct at any distance. Only the size is wrong. I clamp the factor with Mathf.Max against a new public minimum, defaulting to 0.2. That is the value the existing curve reaches at a range of 27, so every size up to 27 stays exactly as it is. From 30 on, the size holds at that level. The 54 nm example becomes 0.2, giving 3 by 6 at a ratio of 1.

Making the minimum a serialized field lets a scene tune it. Existing scenes pick up the 0.2 default. Even with the floor, a small ratio could truncate the integer size to 0, so I also keep both dimensions at least 1. The meteo sizing divides by a positive range and stays positive, so it needs nothing. The comment above the factor has to change, because 33 no longer gives 0. A test should check that ranges 3, 6 and 27 still give 1, 0.9 and 0.2, and that 33 and 57 give 0.2 and positive widths.

@@ -20,6 +20,9 @@
 		public float baseX = 17;
 		public float baseY = 34;
 		public float circleSize = 47.0f;
+		// Smallest share of the base marker size kept at long ranges, so the marker never
+		// collapses to nothing or gets a negative size.
+		public float minMarkerFactor = 0.2f;
 		private float ratio;
 		private UIWidget widget;
 
@@ -87,10 +90,12 @@
 				this.Scale3.text = (scaleUnit).ToString ();
 		
 				// The marker shrinks by 10% per ring step: a range of 3 gives a factor of 1, 6
-				// gives 0.9, 9 gives 0.8, and 33 gives 0.
-				float factor = 1f - ((scaleUnit / 3) - 1) * 0.1f;
-				this.widget.width = (int)(this.baseX * ratio * factor);
-				this.widget.height = (int)(this.baseY * ratio * factor);
+				// gives 0.9 and 9 gives 0.8. From a range of 27 on (0.2) the factor is held at
+				// minMarkerFactor, so far targets keep a visible marker instead of reaching 0 at
+				// 33 and going negative beyond.
+				float factor = Mathf.Max (1f - ((scaleUnit / 3) - 1) * 0.1f, this.minMarkerFactor);
+				this.widget.width = Mathf.Max (1, (int)(this.baseX * ratio * factor));
+				this.widget.height = Mathf.Max (1, (int)(this.baseY * ratio * factor));
 				// A range of 3 gives 18 × 47 = 846, and a range of 6 gives 423.
 				this.meteo.width = this.meteo.height = (int)(18f / ((scaleUnit / 3f) / circleSize));
 
